BusinessLogic keeps the name of the result set on show and the list of names saved before. Its own comment says a duplicate name should be checked against that list, but the class has nothing that does the check. A blank name is not rejected. Names that differ only in case or spacing count as different names. There is no way to offer a free name, and nothing keeps the list and the current name in step when a result set is saved, renamed or deleted.

The business layer should own one consistent rule for result set names, and the UI should be told when the current name changes.

Today the class has two fields for result set names: m_currentResultName and m_savedResultNamesList. The doc comment above them says a duplicate name should be checked against the saved list. Nothing near those fields does that, and no rule is written down for what counts as a duplicate. Any code that wants the check has to write it again, probably as List.Contains. That is an ordinal, case-sensitive match on the raw string.

Take a saved list holding "Invoices" and a user who types "  invoices ". A Contains check on the raw input returns false, so a second result set with the same visible name gets through. A name made of spaces only also passes, because nothing treats it as empty. Neither case is an edge case for a text box where people type freely. The real cause is that the data lives here but the rule does not, so every caller can end up with its own rule.

I want the rule to live next to the fields it protects. It has three parts. First, normalise a proposed name: trim it and fold each run of white space inside it into one space. Second, compare normalised names with StringComparer.OrdinalIgnoreCase, held in one static field so every lookup agrees. Third, report the outcome as a small enum rather than a bool. The enum values are Valid, Empty, Duplicate and NotFound. Rename needs NotFound, and the UI can then show a specific message instead of a generic failure.

With that in place, the example above goes like this. CheckResultName("  invoices ", out n) sets n to "invoices". It then finds "Invoices" in the saved list through the case-insensitive comparer and returns Duplicate. A proposal of "   " normalises to an empty string and returns Empty. "Invoices 2024" returns Valid with n equal to "Invoices 2024".

One option is to normalise names once, when they go into the list, and then use the plain Contains. I do not trust that. The list is probably filled elsewhere in the class when saved results are loaded, and those entries were never normalised. FindSavedResultName therefore normalises each stored entry as it compares it. Entries written elsewhere still match, and nothing stored has to be rewritten. Only a name that one of the new methods records itself is stored in normalised form.

I also thought about putting the duplicate check inside a setter for m_currentResultName. But the current name and the saved names are different things. A result set can be on show before it has ever been saved. The check belongs at the moment of saving or renaming, so I keep the current name as a plain field and change it only through a private SetCurrentResultName.

The bookkeeping gets three operations. RecordSavedResultName checks the name, appends it and makes it the current name, and records nothing unless the status is Valid. RenameSavedResultName finds the old entry and checks the new name. It refuses with Duplicate only when the clash is with a different entry, so renaming "invoices" to "Invoices" to fix the case is allowed. ForgetSavedResultName removes an entry and clears the current name if that entry was the one on show. Rename and forget both match the current name through the same normalised, case-insensitive comparison, so a current name stored with different spacing is still recognised.

SuggestFreeResultName covers the case where the UI wants to pre-fill a save dialog. If no saved set uses the base name, it returns the normalised base name. Otherwise it tries "base (2)", "base (3)" and so on until one is free. With "Invoices" and "Invoices (2)" saved, SuggestFreeResultName("Invoices") returns "Invoices (3)". With an empty list it returns "Invoices". The loop always ends, because the list is finite and each candidate is new. A blank base name returns an empty string rather than " (2)".

m_savedResultNamesList may still be null when these methods first run, because I do not know where it is first assigned. Read paths treat null as an empty list. The only write that appends goes through EnsureSavedResultNamesList, which creates the list when needed. Rename and forget return NotFound or false before they touch the list when there is no match, so they never write to a null list.

The UI has to learn when the name on show changes. A window title or tab caption probably shows it. This class already talks to the UI through events with backing fields, so I add OnResultNameChanged the same way. It carries the old and the new name, and its backing field is cc, next after cb. The delegate is a nested type declared with the new status enum. The backing-field comment says the delegates live in the AutoPreviewAndKeywords piece, which is no longer true for every one, so I reword it. I also rewrite the comment on the name fields so it points to the comparer and the check instead of asking callers to do the check themselves. SetCurrentResultName copies the field into a local before invoking it, and it skips the event when the name does not change by an ordinal comparison. A case-only rename still raises the event, because the visible text does change.

These methods are called from user actions such as save, rename and delete, so they run on the UI thread. I raise the event directly and do not marshal it. The event fires only when the current name changes through these methods. If other code in the class assigns m_currentResultName directly, no event is raised for that change. The event comment says so, so nobody relies on it for more.

Nothing that exists today changes behaviour. Every existing event, backing field and alias property keeps its name and type. The new members are all additions. The two new imports are System for StringComparer and System.Text for StringBuilder, which the whitespace folding uses.

A test should pin down several things. NormaliseResultName turns "  a \t b  " into "a b" and turns null into an empty string. CheckResultName returns Duplicate for a case and spacing variant of a saved name, and Empty for blanks. SuggestFreeResultName skips every taken suffix. A rename to a case variant of itself succeeds, and a rename onto another saved name returns Duplicate and leaves the list unchanged. Forgetting the current result set raises OnResultNameChanged with null as the new name. Recording a Duplicate name leaves the list and the current name alone and raises nothing.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PrinoVex.ISearch;
@@ -10,13 +12,40 @@
 {
     internal partial class BusinessLogic
     {
+        #region Result Name Types
+        /// <summary>
+        /// Outcome of checking, saving, renaming or forgetting a result set name.
+        /// </summary>
+        internal enum ResultNameStatus
+        {
+            /// <summary>The name can be used as it stands after normalising.</summary>
+            Valid,
+            /// <summary>The name is null, empty or made only of white space.</summary>
+            Empty,
+            /// <summary>Another saved result set already uses the name.</summary>
+            Duplicate,
+            /// <summary>The result set to rename is not among the saved names.</summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Signature of OnResultNameChanged; either name may be null when no result set is named.
+        /// </summary>
+        internal delegate void ResultNameChanged(string p_oldName, string p_newName);
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Name of the result set now on show. m_savedResultNamesList holds names that were saved
-        /// before, so a duplicate name should be checked against it.
+        /// before. Names are compared after NormaliseResultName through m_resultNameComparer, so
+        /// check a new name with CheckResultName rather than with List.Contains.
         /// </summary>
         private string m_currentResultName;
         private List<string> m_savedResultNamesList;
+        /// <summary>
+        /// Comparer for every result name lookup; names that differ only in case are one name.
+        /// </summary>
+        private static readonly StringComparer m_resultNameComparer = StringComparer.OrdinalIgnoreCase;
         private string m_searchID;
         private List<char> m_charsToExclude;
         private List<ISearch.Filter> m_FilterList;
@@ -41,6 +70,92 @@
         ArrayList m_QueryBuilders;
         #endregion
 
+        #region Result Name Rules
+
+        /// <summary>
+        /// Trims a proposed result set name and folds every run of white space inside it into a
+        /// single space. Returns an empty string for null or blank input.
+        /// </summary>
+        internal static string NormaliseResultName(string p_name)
+        {
+            if (string.IsNullOrEmpty(p_name))
+                return string.Empty;
+
+            StringBuilder normalised = new StringBuilder(p_name.Length);
+            bool pendingSpace = false;
+            foreach (char c in p_name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = normalised.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalised.Append(' ');
+                    pendingSpace = false;
+                }
+                normalised.Append(c);
+            }
+            return normalised.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a saved result set already uses the name, ignoring case and white space.
+        /// </summary>
+        internal bool IsSavedResultName(string p_name)
+        {
+            return FindSavedResultName(NormaliseResultName(p_name)) >= 0;
+        }
+
+        /// <summary>
+        /// Checks a proposed result set name. p_normalisedName receives the name as it would be
+        /// saved, whatever the outcome.
+        /// </summary>
+        internal ResultNameStatus CheckResultName(string p_proposedName, out string p_normalisedName)
+        {
+            p_normalisedName = NormaliseResultName(p_proposedName);
+            if (p_normalisedName.Length == 0)
+                return ResultNameStatus.Empty;
+            if (FindSavedResultName(p_normalisedName) >= 0)
+                return ResultNameStatus.Duplicate;
+            return ResultNameStatus.Valid;
+        }
+
+        /// <summary>
+        /// Returns the normalised base name when it is free, otherwise the first free name among
+        /// "base (2)", "base (3)" and so on. Returns an empty string for a blank base name.
+        /// </summary>
+        internal string SuggestFreeResultName(string p_baseName)
+        {
+            string baseName = NormaliseResultName(p_baseName);
+            if (baseName.Length == 0)
+                return string.Empty;
+
+            string candidate = baseName;
+            for (int suffix = 2; FindSavedResultName(candidate) >= 0; suffix++)
+                candidate = string.Format("{0} ({1})", baseName, suffix);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Index of the saved name equal to p_normalisedName, or -1. Saved entries are normalised
+        /// before comparing, so entries stored without normalising still match.
+        /// </summary>
+        private int FindSavedResultName(string p_normalisedName)
+        {
+            if (m_savedResultNamesList == null || p_normalisedName.Length == 0)
+                return -1;
+            for (int i = 0; i < m_savedResultNamesList.Count; i++)
+            {
+                if (m_resultNameComparer.Equals(NormaliseResultName(m_savedResultNamesList[i]), p_normalisedName))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Internal Variable/Method/Event
 
         /// <summary>
@@ -92,6 +207,12 @@
         /// This event is initiated after updating search result on datagridview
         /// </summary>
         internal event UpdateFoundResultItemCount OnUpdateFoundResultItemCount { add { bj += value; } remove { bj -= value; } }
+
+        /// <summary>
+        /// This event is initiated when the result set on show is named, renamed or cleared through
+        /// RecordSavedResultName, RenameSavedResultName or ForgetSavedResultName
+        /// </summary>
+        internal event ResultNameChanged OnResultNameChanged { add { cc += value; } remove { cc -= value; } }
 
         /// <summary>
         /// Keyed by item type, so each of mails, attachments, contacts and calendar items keeps its
@@ -153,8 +274,8 @@
         #endregion //Method/Property for getting filter from filterupdating class
 
         #region Event backing fields
-        // One field per event, typed by its delegate (BusinessLogic.AutoPreviewAndKeywords.cs); the pieces raise the
-        // events through these fields.
+        // One field per event, typed by its delegate (BusinessLogic.AutoPreviewAndKeywords.cs, except ResultNameChanged,
+        // which is declared with ResultNameStatus above); the pieces raise the events through these fields.
         private delegate_enableResultSet ba;
         private GetSavedSearchHighlightTokens bb;
         private StartSearchButtonClick bc;
@@ -182,6 +303,7 @@
         private OnGetSearchResultsDelegate bz;
         private StartSearchDelegate ca;
         private GetHighlightedToken cb;
+        private ResultNameChanged cc;
 
         // The names BusinessLogic_SearchResult.cs raises the same events by.
         private searchCompleted m_objShowSearchResultTabDelegate { get { return bf; } }
@@ -199,5 +321,89 @@
         private GetRegexTemplateObjectDelegate m_objGetRegexTemplateDelegate { get { return bx; } }
         private StartSearchDelegate m_objChangeTabStatusFlagDelegate { get { return ca; } }
         #endregion
+
+        #region Saved Result Names
+
+        /// <summary>
+        /// Records a result set just saved under p_name and makes it the one on show. Nothing is
+        /// recorded unless the returned status is Valid.
+        /// </summary>
+        internal ResultNameStatus RecordSavedResultName(string p_name)
+        {
+            string name;
+            ResultNameStatus status = CheckResultName(p_name, out name);
+            if (status != ResultNameStatus.Valid)
+                return status;
+
+            EnsureSavedResultNamesList().Add(name);
+            SetCurrentResultName(name);
+            return status;
+        }
+
+        /// <summary>
+        /// Renames a saved result set. A new name that differs from the old one only in case or
+        /// white space is allowed; one used by another saved result set gives Duplicate.
+        /// </summary>
+        internal ResultNameStatus RenameSavedResultName(string p_oldName, string p_newName)
+        {
+            int index = FindSavedResultName(NormaliseResultName(p_oldName));
+            if (index < 0)
+                return ResultNameStatus.NotFound;
+
+            string newName = NormaliseResultName(p_newName);
+            if (newName.Length == 0)
+                return ResultNameStatus.Empty;
+
+            int clash = FindSavedResultName(newName);
+            if (clash >= 0 && clash != index)
+                return ResultNameStatus.Duplicate;
+
+            bool wasCurrent = IsCurrentResultName(m_savedResultNamesList[index]);
+            m_savedResultNamesList[index] = newName;
+            if (wasCurrent)
+                SetCurrentResultName(newName);
+            return ResultNameStatus.Valid;
+        }
+
+        /// <summary>
+        /// Removes a saved result set name; clears the current name when it was the one on show.
+        /// Returns false when no saved result set has the name.
+        /// </summary>
+        internal bool ForgetSavedResultName(string p_name)
+        {
+            int index = FindSavedResultName(NormaliseResultName(p_name));
+            if (index < 0)
+                return false;
+
+            bool wasCurrent = IsCurrentResultName(m_savedResultNamesList[index]);
+            m_savedResultNamesList.RemoveAt(index);
+            if (wasCurrent)
+                SetCurrentResultName(null);
+            return true;
+        }
+
+        private List<string> EnsureSavedResultNamesList()
+        {
+            if (m_savedResultNamesList == null)
+                m_savedResultNamesList = new List<string>();
+            return m_savedResultNamesList;
+        }
+
+        private bool IsCurrentResultName(string p_name)
+        {
+            return m_currentResultName != null
+                && m_resultNameComparer.Equals(NormaliseResultName(m_currentResultName), NormaliseResultName(p_name));
+        }
+
+        private void SetCurrentResultName(string p_name)
+        {
+            string oldName = m_currentResultName;
+            m_currentResultName = p_name;
+            ResultNameChanged handler = cc;
+            if (handler != null && !string.Equals(oldName, p_name))
+                handler(oldName, p_name);
+        }
+
+        #endregion
     }
 }
